When the active work coordinate system changes, the page announces only the new coordinate type. Each row can say whether it is the current one, but no row is told that its answer has changed, so a marker bound to it can stay on the old row. The page also has no direct way to show which offsets are in force.

Make the rows that lose or gain current status announce it. Let the page bind to the current coordinate row, and to a short list holding the public offset row plus that row. Existing bindings and callers must keep working.

The data context already knows when the coordinate type changes. Its `WorkCoorType` setter writes the value to the model and raises a property change for `WorkCoorType`, and `coor_WorkCoorTypeChanged` raises the same name when the model reports a change. In both places that one name is all that is announced.

The row side is where this falls short. `IsCurrentCoor` on `OffsetEntity` is computed on every read by comparing `coor.WorkCoorType` with the row's `CoorName`. The answer is always right when somebody asks, but a binding asks again only when the row itself raises `IsCurrentCoor`. A notification for `WorkCoorType` comes from the data context, a different object, and does nothing for a binding whose source is a row.

Take a channel in G54 where the operator picks G55. Under the present lines the setter stores "G55" and raises `WorkCoorType`. Reading `IsCurrentCoor` now gives false on the G54 row and true on the G55 row, yet neither row says so, and a bound highlight can stay on G54. With the new lines the G54 row raises `IsCurrentCoor`, then the G55 row does, then the context raises `CurrentWorkCoorOffset`, `ActiveOffsetList` and finally `WorkCoorType`.

The view's code-behind does loop over `OffsetEntity` items somewhere, and I still have to check whether it already nudges rows by hand. If it does, a repeated notification only makes a binding re-read the same value. Either way the data context is the better owner, because it hears about changes from the setter and from the model alike.

The second half is the missing answer to which offsets apply right now. I want the context to hold the current row as an object, so a view can select it or scroll to it without comparing names. Beside it I want a small list with the public row first and the current coordinate row second, since those two are what an operator checks together. The list holds the very same `OffsetEntity` objects as the full lists, so a value edited in one place is the same parameter in the other, and a grid bound to it gets the row type it already gets from the full lists.

To find the current row I walk `WorkCoorOffsetList` and ask each row for `IsCurrentCoor`, rather than comparing strings a second time in the context. That leaves one rule for what current means. If the comparison ever changes in the row, the highlight and the active list cannot drift apart.

A simpler option is to raise `IsCurrentCoor` on every row at each change. That would fix the marker, but it tells many rows about a change that touches at most two of them, and it still gives the page no current row. Remembering the previous row lets me notify exactly the one that loses the status and the one that gains it. Another option is to hang this on `MajorTimer_Tick`, but coordinate changes already have an event, and polling for something that announces itself makes no sense.

The active list could be an `ObservableCollection` like its two neighbours, cleared and refilled on each change. I prefer a fresh `ReadOnlyCollection` with a property change. A change reported by the model may probably arrive off the interface thread, and mutating a bound collection from there throws in WPF, while a plain property change is carried over for me. It also means nobody sees a half-filled list. The type comes from `System.Collections.ObjectModel`, which `ObservableCollection` already requires.

One change may reach the refresh twice: the setter writes to the model, and the model may raise its own event in response. The second pass finds the same row as the first and returns early, so the row and list notifications go out once. `WorkCoorType` itself is still raised from both places, just as it is today. The refresh reads the stored type back from the model instead of trusting the assigned value, so if the model keeps its old type the current row stays put too.

Order matters in two spots. Inside the refresh, both new properties are assigned before anything is raised, so a listener reacting to the first notification already finds the second property up to date. In the setter and the event handler the refresh comes before `WorkCoorType` is raised, so code listening for that familiar name can read the current row and get the new one.

The constructor needs care as well. Today it subscribes to `WorkCoorTypeChanged` before it builds the lists. That is harmless while the handler only raises a name, but a handler that walks `WorkCoorOffsetList` would fail on a null list if an event arrived in between. So I build both lists first, then subscribe to the model and the timer, and then settle the initial row. A channel without a `WorkCoor` still ends in a `NullReferenceException`, now from reading the coordinate systems while building rows instead of from the subscription, and the comment there has to say so. As a bonus, nothing is left subscribed in that case.

A coordinate type may have no matching row. If the model reports, say, "G99" and no row carries that name, `CurrentWorkCoorOffset` is null and `ActiveOffsetList` holds just the public row. To make that true from the start, the constructor fills the list with the public row before the first refresh; otherwise the early return, with null before and null after, would leave the property unset. For a null channel the constructor still returns before any of this, so the new properties are null like the existing lists.

For callers the existing surface holds. The set command assigns `dataContext.WorkCoorType`, and the tests pick rows out of `WorkCoorOffsetList` by `CoorName`; both work as before, because the full lists keep their type and are still filled by the same builder calls. What is new to an observer is the extra notifications on rows and context and the two read-only properties. The page's markup still has to bind to them before an operator sees the active list.

A test should start from a context whose type is G54, subscribe to the G54 and G55 rows and to the context, and assign "G55". It should expect one `IsCurrentCoor` notification from each of those rows and none from a third, `CurrentWorkCoorOffset` being the same object as the G55 row, and `ActiveOffsetList` holding the public row followed by it. Assigning "G55" again should raise no further row notifications. A change made directly on the model should give the same outcome through the event, and an unmatched type should leave a list of one.

@@ -4,7 +4,9 @@
  * Each context reads the channel's WorkCoor object and builds two lists of rows: a single
  * public-offset row and one row per coordinate system in WorkCoor.Coors. In every row, axis names
  * map to ParameterContext objects created from formatted parameter paths. Timer ticks and
- * coordinate-type events raise property changes so bindings refresh, and a grid-edit hook checks
+ * coordinate-type events raise property changes so bindings refresh. The context also tracks the
+ * row of the coordinate system in force and lists it together with the public-offset row, and the
+ * rows that lose or gain that status announce it themselves. A grid-edit hook checks
  * each parameter's condition before an edit proceeds.
  */
 using System;
@@ -118,19 +120,26 @@
 			this.conditionTag = "C_" + channel.Index.ToString();
 			this.channel = channel;
 			// The channel must expose a WorkCoor under the "WorkCoor" key; otherwise the as-cast
-			// yields null and the subscription below throws NullReferenceException.
+			// yields null and building the coordinate rows below throws NullReferenceException.
 			this.coor = channel["WorkCoor"] as WorkCoor;
 			
+			// Both list builders and the OffsetEntity constructor read channel and coor, so the
+			// lists must be built after those fields are set.
+			this.PublicOffsetList = CreatePublicOffsetList();
+			
+			this.WorkCoorOffsetList = CreateWorkCoorOffsetList();
+			
+			// The coordinate-type handler walks WorkCoorOffsetList, so it is subscribed only once
+			// the lists exist.
 			coor.WorkCoorTypeChanged += new EventHandler<WorkCoorTypeEventArgs>(coor_WorkCoorTypeChanged);
 			// Channel state changes raise no event here, so each tick of the application-wide
 			// major timer re-raises CanChangeWorkCoorType instead.
 			Bravevia.Phoenix.Framework.Runtime.Instance.Application.MajorTimer.Tick += new EventHandler(MajorTimer_Tick);
 			
-			// Both list builders and the OffsetEntity constructor read channel and coor, so the
-			// lists must be built after those fields are set.
-			this.PublicOffsetList = CreatePublicOffsetList();
-			
-			this.WorkCoorOffsetList = CreateWorkCoorOffsetList();
+			// Starts with the public row alone, so the list is valid even when no coordinate row
+			// matches the active type and the refresh finds nothing to change.
+			this.ActiveOffsetList = CreateActiveOffsetList();
+			RefreshCurrentCoor();
 		}
 		
 		#endregion
@@ -156,6 +165,8 @@
 			set
 			{
 				this.coor.WorkCoorType = value;
+				// Moves the current row first, so listeners of WorkCoorType already find it.
+				RefreshCurrentCoor();
 				// Writes through to the WorkCoor model before notifying, so bindings read the
 				// model's stored value back through the getter.
 				this.OnPropertyChanged("WorkCoorType");
@@ -165,6 +176,20 @@
 		public ObservableCollection<OffsetEntity> PublicOffsetList { get; private set;}
 		
 		public ObservableCollection<OffsetEntity> WorkCoorOffsetList { get; private set; }
+		
+		/// <summary>
+		/// 当前生效的工件坐标系所在行，没有对应的行时为空
+		/// </summary>
+		public OffsetEntity CurrentWorkCoorOffset { get; private set; }
+		
+		/// <summary>
+		/// 当前生效的偏置行：公共偏置行在前，当前工件坐标系行（如果有）在后
+		/// </summary>
+		/// <remarks>
+		/// The rows are the same objects as in PublicOffsetList and WorkCoorOffsetList. The list is
+		/// replaced as a whole on each change, never modified in place.
+		/// </remarks>
+		public ReadOnlyCollection<OffsetEntity> ActiveOffsetList { get; private set; }
 		
 	#endregion
 		
@@ -242,12 +267,73 @@
 		// 当坐标系变化时触发此事件
 		void coor_WorkCoorTypeChanged(object sender, WorkCoorTypeEventArgs e)
 		{
+			// 先更新当前坐标系行，再通知坐标系类型变化
+			RefreshCurrentCoor();
 			OnPropertyChanged("WorkCoorType");
 		}
 		
 	#endregion
 		
 	#region 方法
+		
+		// 重新确定当前生效的坐标系行，仅在该行变化时发出通知
+		private void RefreshCurrentCoor()
+		{
+			OffsetEntity previous = this.CurrentWorkCoorOffset;
+			OffsetEntity current = FindCurrentWorkCoorOffset();
+			
+			// One change can arrive twice, through the WorkCoorType setter and through the model's
+			// event; the second pass finds the same row and stays silent.
+			if (object.ReferenceEquals(previous, current))
+			{
+				return;
+			}
+			
+			// Both properties are updated before anything is raised, so a listener never sees the
+			// new row together with the old list.
+			this.CurrentWorkCoorOffset = current;
+			this.ActiveOffsetList = CreateActiveOffsetList();
+			
+			if (previous != null)
+			{
+				previous.NotifyCurrentCoorChanged();
+			}
+			if (current != null)
+			{
+				current.NotifyCurrentCoorChanged();
+			}
+			
+			this.OnPropertyChanged("CurrentWorkCoorOffset");
+			this.OnPropertyChanged("ActiveOffsetList");
+		}
+		
+		// 查找当前生效的坐标系行，找不到时返回空
+		private OffsetEntity FindCurrentWorkCoorOffset()
+		{
+			// Asks the rows themselves, so the highlight and the active list follow one rule.
+			foreach (OffsetEntity entity in this.WorkCoorOffsetList)
+			{
+				if (entity.IsCurrentCoor)
+				{
+					return entity;
+				}
+			}
+			
+			return null;
+		}
+		
+		// 由公共偏置行和当前坐标系行组成生效偏置列表
+		private ReadOnlyCollection<OffsetEntity> CreateActiveOffsetList()
+		{
+			List<OffsetEntity> activeRows = new List<OffsetEntity>(this.PublicOffsetList);
+			
+			if (this.CurrentWorkCoorOffset != null)
+			{
+				activeRows.Add(this.CurrentWorkCoorOffset);
+			}
+			
+			return activeRows.AsReadOnly();
+		}
 		
 		private ObservableCollection<OffsetEntity> CreatePublicOffsetList()
 		{
@@ -358,7 +444,8 @@
 			get
 			{
 				// The value is recomputed on each read by comparing the active coordinate-type
-				// string with this row's name.
+				// string with this row's name. Bindings learn of a new answer through
+				// NotifyCurrentCoorChanged, which the data context calls.
 				if(coor.WorkCoorType == this.CoorName)
 					return true;
 				else
@@ -378,6 +465,16 @@
 		
 		#endregion
 		
+		#region 内部方法
+		
+		// 当本行成为或不再是当前坐标系时，由数据上下文调用
+		internal void NotifyCurrentCoorChanged()
+		{
+			this.OnPropertyChanged("IsCurrentCoor");
+		}
+		
+		#endregion
+		
 		#region INotifyPropertyChanged 成员
 		
 		public event PropertyChangedEventHandler PropertyChanged;
